The edit tests check the project's item list after copying, deleting and adding items, but never check that the tree shown to the user stays in step with that list: same items, same order, names matching. Nor do they check that a copy is truly separate from its original, that a copy or a newly added alternative follows a project option change, or that typing a value into a panel recomputes the item the way setting it in code does. These are the edits users make most. The suite should cover them.

The tests drive Form1 through its private handlers and then look at two things: the project, read through the private `project` field, and the tree, read through `projectItemTree1`. Most cases look at only one of the two. `CopyAddsACloneAndDeleteRemovesTheItem` checks `Project.Children` after a copy and after a delete but never checks `tree.Nodes[0].Nodes`. `NewCalibrationAndAlternativeAreAddedComputed` counts the tree nodes and checks types in `Project.Children`, but never checks that node i belongs to child i. A form that kept a stale node after a delete, or listed nodes in another order, would pass both.

That gap matters because the user works through the tree. `tree.Current` is whatever the selected node points at. If nodes and children drift apart, an edit lands on the wrong item. The rename test already shows the tree nodes are `ItemNode`s with an `Item` and a `Text` that must agree with `Item.Name`. So I want a single helper that asserts the whole invariant: as many nodes under the project node as `Project.Children.Count`, each node an `ItemNode` whose `Item` is the very same object as the child at that index, and each node's `Text` equal to that child's name.

For the type check I use `Assert.IsAssignableFrom<ItemNode>` rather than `IsType`. The calibration at index 0 may well be shown by a node class derived from `ItemNode`, and an exact-type check would fail on a detail the test does not care about. The name goes through the same `(ProjectItem)` cast the copy test uses. `Children` is probably a non-generic list, since the file casts its elements everywhere. `Assert.Same` takes objects, so it needs no cast.

I call the helper after the add in `NewCalibrationAndAlternativeAreAddedComputed`, and after both the copy and the delete in `CopyAddsACloneAndDeleteRemovesTheItem`. After that delete the project holds two children, "Default Alternative" then the copy. The helper then also requires exactly two nodes, the first showing "Default Alternative", the second showing the copy's name, whatever that turns out to be. The copy's name is not fixed anywhere in the file. A form may call it "Copy of …" or reuse the name, so I only compare each node with its own item and never assume a copy name.

The next gap is copy independence. The copy test checks `Assert.NotSame(Project.Children[1], copy)` and that `ChannelArea` was carried over. But a clone that shares its `InletGeometry` or `Hydro` object with the original would pass. Then editing the copy silently changes the original. A new case sets the original's area to 20000 and copies it. It then selects node 2, asserts that `tree.Current` is the copy, and sets the copy's area to 30000 and its tide to 0.6. With a shallow clone the original would show 30000 and tide 0.6. With a proper clone the original keeps 20000, a tide other than 0.6, and the very `ChannelVelocity` it had before. I compare that velocity with `Assert.Equal` on doubles. Nothing recomputes the original in between, so it should be bit-for-bit the same.

Renaming is the same problem on the name side. The rename test covers the default alternative alone. A second case copies it, renames the copy's node to "Copied channel" with the existing `EditLabel` helper, and checks three things: the copy's item carries the new name, `Project.Children[1]` still reads "Default Alternative", and the tree still matches the project. A copy that shared a name holder, or a rename that reached the wrong node, shows up there.

`ProjectOptionChangeRecomputes` proves that setting `Project.Coast` recomputes the default alternative. That one came from `fileNewItem_Click`, though. Items added later are wired to the project by other code paths: `editCopyItem_Click` and `projectNewAlternative_Click`. If either forgets to hook the new item to project option changes, the first test still passes. So I add a case that copies the alternative, adds a new one, and records `Area.VmEq[99]` for both under the default coast. It then sets `Coast.Pacific` and asserts both values changed. The new calibration test shows new items append after existing ones: calibration at 2, alternative at 3. With the copy at 2, the added alternative should land at 3. I take both with `Assert.IsType<AlternativeItem>`, so a different order fails loudly and does not mislead.

For that example the present suite proves nothing about index 2 or 3. Under the new case, a copy whose `VmEq[99]` is the same before and after the coast change fails on the first `NotEqual`. A working form passes both.

The last gap is the panel path. `AnEntryChangesTheShownItemOnly` types 0.6 into `oceanTideText` and checks that the value reached the right item. `ItemChangeRecomputesTheSelectedItem` sets the tide in code and checks the velocity moves into 0.8 to 0.9. No case ties the two together. A binding that writes the field but skips the change notification would store 0.6 and leave the velocity at the old 0.55 to 0.59. The new case selects the alternative, uses the existing `Enter` helper to type "0.6" into the same text box, and asserts that the velocity is in 0.8 to 0.9. That is the range the direct setter gives. Today this entry path, followed by a velocity check, appears nowhere. With the new case, a stale 0.57 fails.

I reuse `calibrationItemPanel1` for the alternative, just as the existing entry test does. The alternative is probably shown through that panel because it extends the calibration item. Copying the existing access keeps the two cases consistent and adds no new lookup names that might not exist.

Each new case starts from the fresh form the constructor builds, with the calibration at 0 and "Default Alternative" at 1. So no case depends on another's leftovers. I select nodes explicitly before each copy or edit, and never rely on where the form puts the selection after a copy or delete. That selection behaviour is not stated anywhere the tests can lean on.

No existing assertion is dropped or loosened. The count check in the new-items test and the name check after delete stay as they are. The helper only adds stricter checks beside them. Everything called is already used in the file in the same way: `Private.Call` with the handler names, `Private.Field`, `EditLabel`, `Enter`, `tree.Current`, `ItemNode.Item`, `Area.VmEq`, `Hydro.Tide`, `InletGeometry.ChannelArea` and `ChannelVelocity`. `TreeNodeCollection` comes from System.Windows.Forms, which is already imported, so no new import is needed.

@@ -35,6 +35,20 @@
 			get { return Private.Field<Project>(form, "project"); }
 		}
 
+		// The tree under the project node must list the project's items in the same order, each
+		// node holding its own item and showing its name.
+		void AssertTreeMatchesProject()
+		{
+			TreeNodeCollection nodes = tree.Nodes[0].Nodes;
+			Assert.Equal(Project.Children.Count, nodes.Count);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				ItemNode node = Assert.IsAssignableFrom<ItemNode>(nodes[i]);
+				Assert.Same(Project.Children[i], node.Item);
+				Assert.Equal(((ProjectItem)Project.Children[i]).Name, node.Text);
+			}
+		}
+
 		[Fact]
 		public void ProjectOptionChangeRecomputes()
 		{
@@ -43,6 +57,22 @@
 			Project.Coast = Coast.Pacific;
 			// There is no explicit Calc. Changing the option alone must recompute.
 			Assert.NotEqual(atlantic, alternative.Area.VmEq[99]);
+		}
+
+		[Fact]
+		public void ProjectOptionChangeRecomputesCopiesAndNewAlternatives()
+		{
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			Private.Call(form, "editCopyItem_Click", null, EventArgs.Empty);
+			Private.Call(form, "projectNewAlternative_Click", null, EventArgs.Empty);
+			AlternativeItem copy = Assert.IsType<AlternativeItem>(Project.Children[2]);
+			AlternativeItem added = Assert.IsType<AlternativeItem>(Project.Children[3]);
+			double copyAtlantic = copy.Area.VmEq[99];
+			double addedAtlantic = added.Area.VmEq[99];
+			Project.Coast = Coast.Pacific;
+			// Items added after the new project must follow the option change as well.
+			Assert.NotEqual(copyAtlantic, copy.Area.VmEq[99]);
+			Assert.NotEqual(addedAtlantic, added.Area.VmEq[99]);
 		}
 
 		[Fact]
@@ -54,6 +84,7 @@
 			Assert.IsNotType<AlternativeItem>(Project.Children[2]);
 			AlternativeItem alternative = Assert.IsType<AlternativeItem>(Project.Children[3]);
 			Assert.InRange(alternative.ChannelVelocity, 0.5, 0.6);
+			AssertTreeMatchesProject();
 		}
 
 		[Fact]
@@ -120,6 +151,17 @@
 		}
 
 		[Fact]
+		public void AnEntryRecomputesTheShownItem()
+		{
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			CalibrationItemPanel panel = Private.Field<CalibrationItemPanel>(form, "calibrationItemPanel1");
+			Enter(Private.Field<TextBox>(panel.hydroPanel1, "oceanTideText"), "0.6");
+			// A typed tide must give what setting it directly gives, not the 0.55 to 0.59 of the
+			// default tide.
+			Assert.InRange(tree.Current.ChannelVelocity, 0.8, 0.9);
+		}
+
+		[Fact]
 		public void CopyAddsACloneAndDeleteRemovesTheItem()
 		{
 			tree.SelectedNode = tree.Nodes[0].Nodes[1];
@@ -128,6 +170,7 @@
 			AlternativeItem copy = Assert.IsType<AlternativeItem>(Project.Children[2]);
 			Assert.Equal(20000, copy.InletGeometry.ChannelArea);
 			Assert.NotSame(Project.Children[1], copy);
+			AssertTreeMatchesProject();
 
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
 			// Deleting the calibration at index 0 leaves the alternative first, followed by the
@@ -135,6 +178,41 @@
 			Private.Call(form, "editDeleteItem_Click", null, EventArgs.Empty);
 			Assert.Equal(2, Project.Children.Count);
 			Assert.Equal("Default Alternative", ((ProjectItem)Project.Children[0]).Name);
+			AssertTreeMatchesProject();
+		}
+
+		[Fact]
+		public void ACopyChangesIndependentlyOfTheOriginal()
+		{
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			tree.Current.InletGeometry.ChannelArea = 20000;
+			Private.Call(form, "editCopyItem_Click", null, EventArgs.Empty);
+			AlternativeItem original = (AlternativeItem)Project.Children[1];
+			AlternativeItem copy = Assert.IsType<AlternativeItem>(Project.Children[2]);
+			double originalVelocity = original.ChannelVelocity;
+
+			tree.SelectedNode = tree.Nodes[0].Nodes[2];
+			Assert.Same(copy, tree.Current);
+			tree.Current.InletGeometry.ChannelArea = 30000;
+			tree.Current.Hydro.Tide = 0.6;
+			// The copy must not share its geometry or hydro values with the original.
+			Assert.Equal(30000, copy.InletGeometry.ChannelArea);
+			Assert.Equal(20000, original.InletGeometry.ChannelArea);
+			Assert.NotEqual(0.6, original.Hydro.Tide);
+			Assert.Equal(originalVelocity, original.ChannelVelocity);
+		}
+
+		[Fact]
+		public void RenamingACopyLeavesTheOriginalsName()
+		{
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			Private.Call(form, "editCopyItem_Click", null, EventArgs.Empty);
+			ItemNode node = (ItemNode)tree.Nodes[0].Nodes[2];
+			tree.SelectedNode = node;
+			EditLabel(tree, node, "Copied channel", false);
+			Assert.Equal("Copied channel", node.Item.Name);
+			Assert.Equal("Default Alternative", ((ProjectItem)Project.Children[1]).Name);
+			AssertTreeMatchesProject();
 		}
 	}
 }
